A mapping whose class derives from the keyword, attachment or email mapping is saved under its own class name, which loading does not recognise, so it silently disappears from the task configuration. Such a mapping should survive saving and loading as the kind it derives from.

WriteXml names each child element with mapping.GetType().Name, while FromXmlElement picks what to build from the child's local name, using nameof cases for the known classes. The two agree only when the object is exactly one of those classes. The comment above the call already admits that a subclass gets its own name and is then skipped on reading. Nothing fails at save time, so the loss shows up only later. Both the attachment mapping configuration and the email metadata configuration save and load through this pair, so either could lose an entry this way.

I want to settle this on the writing side. Teaching the reader about every derived name would mean extending it for each new subclass, and it could not know names defined elsewhere. The writer has the object in hand and can test it with is against KeywordPropertyMapping, AttachmentPropertyMapping and EmailPropertyMapping, then use that kind's name.

Take a class TenantKeywordPropertyMapping deriving from KeywordPropertyMapping. Today it is written as a TenantKeywordPropertyMapping element and dropped on reading; with the new naming it is written as KeywordPropertyMapping and loads. A plain EmailPropertyMapping gives EmailPropertyMapping both before and after, so the stored form of ordinary mappings does not move. What comes back is the base kind, not the derived class, and anything extra the subclass holds is not kept; that is the most this format can promise. A type that is none of the three keeps its runtime class name, as now. XML already saved under a derived name is not recovered by this.

The header comment and the class summary both describe elements as named after the class, so they need to say kind instead. A test should write a collection holding a small subclass of each kind, read it back, and check the count, the resulting types and the property names, plus the exact element names for the three plain classes. Whether such subclasses are in use today still has to be checked.

@@ -2,8 +2,9 @@
  * Round-trips a set of mappings between an XmlElement input and an XmlWriter output.
  * FromXmlElement dispatches on each child's local name to build the matching subclass, fills that
  * subclass's own attributes, then sets the shared name and propertyType. WriteXml mirrors this,
- * using each object's runtime class name as the element name. The private helpers turn absent or
- * empty attributes into null, 0 or the enum's default, so a sparse element still loads.
+ * naming each element after the known kind the object belongs to, or after its runtime class when
+ * it is none of them. The private helpers turn absent or empty attributes into null, 0 or the
+ * enum's default, so a sparse element still loads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The mappings of an email task's configuration, kept in the task XML as
-    /// &lt;PropertyMappings&gt; with one child element per mapping, named after its class
+    /// &lt;PropertyMappings&gt; with one child element per mapping, named after its kind
     /// (KeywordPropertyMapping, AttachmentPropertyMapping, EmailPropertyMapping). The values are
     /// attributes; enumerations are written as their numbers. A keyword mapping always carries its
     /// propertyID and inheritedKW attributes, which the import/export service remaps.
@@ -101,9 +102,15 @@
             writer.WriteStartElement(ElementName);
             foreach (PropertyMapping mapping in this)
             {
-                // The runtime class name matches FromXmlElement's nameof cases; a subclass of
-                // these types would get its own name here and then be skipped when read back.
-                writer.WriteStartElement(mapping.GetType().Name);
+                // Uses the names of FromXmlElement's nameof cases, so a subclass of these types is
+                // stored as the kind it derives from and read back as that kind. Any other type
+                // keeps its runtime class name, which FromXmlElement skips.
+                string kindName =
+                    mapping is KeywordPropertyMapping ? nameof(KeywordPropertyMapping) :
+                    mapping is AttachmentPropertyMapping ? nameof(AttachmentPropertyMapping) :
+                    mapping is EmailPropertyMapping ? nameof(EmailPropertyMapping) :
+                    mapping.GetType().Name;
+                writer.WriteStartElement(kindName);
                 // A null name is left out rather than written empty, so reading back yields null
                 // again; an empty string round-trips as empty.
                 if (mapping.PropertyName != null)
